An alarm row exposes its alarm kinds only as the raw code byte and as separate flags, so a list or window that wants to say what triggered an alarm has to show a number or assemble its own wording. Give the row a readable Korean text, bindable as Code_name, that lists the active kinds: smoke, temperature, flame and temperature difference. It should be empty when none of them is set, and a bound view must refresh when the code or any single flag changes. Existing values and notifications stay as they are.

The alarm kinds live in one byte, _code. The code property returns that byte and its setter raises only "code", while each flag reads one bit of it, as CodeDiffTemperBitFlag does with GetCodeBit(4). That is enough for logic, but a binding that wants words has nothing to use. Binding to code shows a number such as 5, which means nothing to an operator. The same class already turns a numeric choice into a fixed Korean label, with 5 giving "기타" in the switch that fills result, so a text for the alarm kinds belongs here too.

The views that need such wording would otherwise each test the bits and pick their own terms. The node view models already branch on the flags one by one, with the LSN one asking for smoke and the ASN one for flame, temperature and temperature difference. I want one property, Code_name, to hold the wording so that every screen says the same thing. It is read-only and worked out from _code on each read, so there is no second stored value that could drift away from the byte.

A switch like the neighbouring one does not fit, because the code is a set of bits and not a single choice. Several kinds can be active together, and listing every combination as a case would be long and easy to get wrong. I test bits 0, 1, 2 and 4 in turn, collect the labels in a list and join them with a comma and a space. The order is fixed by the bit number, so the same code always gives the same text. List is already used in this file and string.Join is in the standard library, so no import is needed.

The notification matters as much as the text. A binding on Code_name only re-reads when that name is raised, and there are two ways the byte changes. The code setter replaces it whole, so it raises "Code_name" right after "code". SetCodeBit sets or clears one bit, so I raise the name at its end, after either branch has run. That covers every single-bit write made through the method, which is better than repeating the same call in each flag setter. I still have to check that all four setters do go through it.

Take code set to 5, binary 101. Today the setter stores 5 and raises "code", and the best a label can display is the number. With the new lines the setter also raises "Code_name", and reading it gives "연기, 불꽃", since bits 0 and 2 are set. If SetCodeBit(1, true) then runs, the byte becomes 7 as it does today, but now "Code_name" is raised too and the text reads "연기, 온도, 불꽃".

Some codes carry no label. Code 0 gives an empty string, and so does code 8, because bit 3 is not one of the four kinds. For code 9 the text is just "연기". I prefer silence to an invented word for a bit this class gives no meaning to, and the raw byte is still there through code for anyone who needs it.

I leave one existing behaviour alone: the code setter still does not raise the four flag names. Raising them would make bound views react where they do not today, and that is a separate decision. The comments above the flags and above code currently say that each setter raises only its own name, which stops being true, so both have to mention Code_name. For callers the only difference is the extra notification; a handler that reacts to any property name will probably run once more per change, which should be harmless.

A test should pin the text for 0, 5, 8, 16 and 23, where 16 gives "온도차" alone and 23 gives all four labels in order. It should also subscribe to the change event and check that setting code raises "code" and then "Code_name", and that turning a flag on and off again raises "Code_name" each time, with the text following the bit in both directions.

@@ -34,8 +34,8 @@
         /// </summary>
         private byte _code;
         /// <summary>
-        /// Setting a flag changes only its own bit and raises only its own name. Bindings on code
-        /// and on the other flags are not notified.
+        /// Setting a flag changes only its own bit and raises its own name and "Code_name".
+        /// Bindings on code and on the other flags are not notified.
         /// </summary>
         public bool CodeDiffTemperBitFlag {
             get { return GetCodeBit(4); }
@@ -70,8 +70,8 @@
             }
         }
         /// <summary>
-        /// Setting code replaces all eight bits at once but raises only "code". Bindings on the
-        /// four flag properties are not refreshed by this setter.
+        /// Setting code replaces all eight bits at once but raises only "code" and "Code_name".
+        /// Bindings on the four flag properties are not refreshed by this setter.
         /// </summary>
         public byte code {
             get { return _code; }
@@ -79,6 +79,16 @@
             set {
                 _code = value;
                 OnPropertyChanged("code");
+                OnPropertyChanged("Code_name");
+            }
+        }
+        /// <summary>
+        /// Readable list of the active alarm kinds, worked out from _code on each read through
+        /// GetCodeName.
+        /// </summary>
+        public string Code_name {
+            get {
+                return GetCodeName();
             }
         }
 
@@ -224,6 +234,8 @@
             else {
                 _code &= (byte)~(1 << index);
             }
+            // Code_name depends on every flag bit, so it is raised here for all flag setters.
+            OnPropertyChanged("Code_name");
         }
         
         /// <summary>
@@ -241,6 +253,28 @@
                 case 5: result = "기타";   break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Joins the labels of the set bits with ", " in bit order: bit 0 "연기", bit 1 "온도",
+        /// bit 2 "불꽃" and bit 4 "온도차". For example, _code 5 gives "연기, 불꽃". Bits without a
+        /// flag property add nothing, so _code 0 and _code 8 both give an empty string.
+        /// </summary>
+        private string GetCodeName() {
+            List<string> names = new List<string>();
+            if (GetCodeBit(0)) {
+                names.Add("연기");
+            }
+            if (GetCodeBit(1)) {
+                names.Add("온도");
+            }
+            if (GetCodeBit(2)) {
+                names.Add("불꽃");
+            }
+            if (GetCodeBit(4)) {
+                names.Add("온도차");
+            }
+            return string.Join(", ", names);
         }
 
         /// <summary>
